The scanner only finds a device that runs at 57600 baud. After the saved port fails, the full sweep tries every port at that one rate, whatever rate is saved. A device set to any other rate is never found, and after Start the timer rescans at the same rate forever.

The sweep should try a sensible set of common rates on every port. It should look at the rate the device last answered at first, and callers should be able to supply their own list. It should also stop retesting the saved port at the saved rate it has just tried. Whichever port and rate answer should be saved.

Callers will notice two things: progress now counts every port at every rate, and each rate pass reports an Info scan event.

Today ScanFwd does two things. It first tests the saved port at Settings.SBPortBaudRate, if that port is still listed. It then walks PortNames and calls TestPort(port, BAUD) on each one. BAUD is fixed at 57600, and its own comment says the sweep uses it whatever rate is saved. So the sweep can only ever find a device at 57600. If a device is wired at 115200 or 9600, every KNOCK goes out at the wrong rate, no DEVICE_SET_LIVE reply decodes, and responseARE times out after RESP_TIMEOUT on each port. The sweep reports "Scan Failed", and after Start the timer keeps running it again with the same result.

There is a second, smaller waste. When the saved port is present but silent, the sweep still reaches that same port. If the saved rate is 57600, it tests the exact pair it just tried, costing another 200 ms wait for an answer already known.

The fix I want is a list of candidate rates, with the sweep covering every port once per rate. I order the passes by rate, not by port: all ports at the first rate, then all ports at the next rate, and so on. I could loop the other way, trying each port at every rate before moving on. But a device at the first rate would then wait behind several failed rates on every earlier port. Rate-major order means a device at the default rate is found exactly as fast as today. The unusual rates only cost time when the common case has already failed.

The list is built fresh for each sweep. The saved rate goes first, but only when Settings.SBPort is non-null. ScannerSettings carries a default SBPortBaudRate of 57600 even before anything is found, so that value means nothing until a port has actually been saved. After it come the configured rates, with zeros, negatives and repeats dropped.

The default configured list starts with BAUD and then adds 115200, 38400, 19200 and 9600. C# does not let a field initializer read the instance field BAUD. So the constructor fills BaudRates from a small method before Restore runs, and SetBaudRates reuses that method when it falls back to the defaults. BAUD stays in place as the head of the default list.

Callers get SetBaudRates(params int[] rates) and GetBaudRates(). SetBaudRates cleans its input the same way the sweep builder does. If nothing usable is left, for example null, an empty array, or only values of zero or less, it restores the default list. That way the list is never empty, and total in the sweep can never be zero while ports exist.

The array is always replaced whole, never changed in place. BuildSweepRates reads the field once into a local. A sweep running on the Decoupler thread therefore keeps the list it started with even if a caller changes it mid-sweep. GetBaudRates returns a clone for the same reason.

To skip the pair already tested, ScanFwd keeps the saved port and rate in locals (savedPort, savedRate), set only when the saved port was present and tested. Inside the sweep, a pair is skipped when its rate equals savedRate and its port matches savedPort. The port comparison ignores case and surrounding spaces, the same way IsPreviousSelStillPresent does. I pull that comparison into a SamePort helper so both places agree. SamePort returns false for a null name, so when no saved test happened, savedPort stays null and nothing is skipped. IsPreviousSelStillPresent keeps its own null check and returns the same answers as before.

Progress changes meaning, and I want it honest. It now counts attempts over PortNames.Length times the number of rates. The counter advances for a skipped pair too, but no progress is sent for it, so the reported values still only rise. Old behaviour with four ports gave 0, 25, 50 and 75. With four ports and the five default rates and no saved port, it now gives 0, 5, 10 and so on up to 95. The value 100 still comes only from a found device or the end of the sweep. I rewrite the comment in the loop to say this.

Take three ports, COM1 to COM3, with a device on COM3 at 115200 and nothing saved. Today the sweep tries COM1, COM2 and COM3 at 57600 with progress 0, 33 and 66. It fails, and it repeats on every tick. With the new lines the rates are 57600, 115200, 38400, 19200 and 9600, so total is 15. The first pass reports 0, 6 and 13. The second pass reports 20 for COM1 and 26 for COM2. It then reports 33 for COM3, which answers. Settings become COM3 at 115200, are saved, and the state is DeviceFound.

Now take a saved COM2 at 57600, a device that has moved to COM4 at 57600, and ports COM2 and COM4. Today the saved test on COM2 fails and the sweep retests COM2 at 57600 before finding COM4. With the new lines the rate list dedups to the five defaults, total is 10, COM2 at 57600 is skipped, and COM4 is tried at progress 10 and found.

On a found device the sweep now stores the rate that answered instead of BAUD. The next run then tries that port at that rate first, and tries that rate first on every other port. The stored format of ScannerSettings is untouched: the same two fields, and only the value written to SBPortBaudRate can now differ from 57600. Each rate pass also emits an Info scan event naming the rate, so a UI can show which rate is being tried. The found, failed and no-ports messages keep their texts.

Terminate is now checked before each rate pass as well as before each port. A Stop still ends the sweep between attempts with state None and no Failed message. I update the field comments on Terminate, BAUD and RESP_TIMEOUT, the ScannerSettings summary, and the file header to match. A silent sweep now costs at least ports times rates times RESP_TIMEOUT, which can exceed the 5000 ms timer period with many ports. WT_Tick already skips ticks while CurrentState is Scanning, so that overlap is harmless.

The existing flow, where Start finds a device, saves its port and a new Scanner restores it, keeps working. With nothing saved, the first pass is at 57600 across all ports, exactly as today. Tests should pin four things. A device that answers only at a non-default rate is found, and that rate lands in the settings. SetBaudRates with only non-positive values restores the default list, and GetBaudRates returns a copy. The saved pair is not retested during the sweep. Progress values stay below 100 until the sweep ends.

@@ -2,12 +2,15 @@
  * Searches the serial ports for one where the device answers a KNOCK command, and remembers that
  * port and its rate in settings saved to a file. Start hands a scan to Decoupler.Run through
  * ScanFwdW and starts a timer with a Period of 5000, whose ticks start another scan whenever none
- * is running. ScanFwd first tries the saved port at its saved rate, then tries every port at BAUD.
+ * is running. ScanFwd first tries the saved port at its saved rate, then sweeps every port once
+ * for each candidate rate: the saved rate first when a port has been saved, then the configured
+ * list, which SetBaudRates replaces and which starts with BAUD by default.
  * TestPort sends the KNOCK and waits on responseARE, which DataReceived sets when a
  * DEVICE_SET_LIVE reply arrives. Terminate, CurrentState and PortNames are shared by the scan and
  * its callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 using Abacus.Common;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// SBPort null means no port has been found yet, and ScanFwd then goes straight to the full
-    /// sweep.
+    /// sweep. Once SBPort is set, SBPortBaudRate is also the first rate of the full sweep, so a
+    /// device moved to another port is looked for first at the rate it last answered at.
     /// </summary>
     public class ScannerSettings
     {
@@ -41,17 +45,25 @@
         AutoResetEvent responseARE = new AutoResetEvent(false);
 
         /// <summary>
-        /// This is passed to WaitOne, so it is in milliseconds.
+        /// This is passed to WaitOne, so it is in milliseconds. Every port and rate the sweep tries
+        /// waits this long when nothing answers.
         /// </summary>
         int RESP_TIMEOUT = 200;
         /// <summary>
-        /// The full sweep tests every port at this rate, whatever rate is saved.
+        /// The first rate of the default sweep list.
         /// </summary>
         int BAUD = 57600;
 
         /// <summary>
-        /// Stop sets it and ScanFwdW clears it; ScanFwd checks it on entry and before each port, so
-        /// a sweep ends between ports, not during a TestPort wait.
+        /// Rates the full sweep tries on every port, in order, after the saved rate when a port is
+        /// saved. The array is replaced whole and never changed in place, so a sweep that has taken
+        /// it keeps a steady list.
+        /// </summary>
+        int[] BaudRates;
+
+        /// <summary>
+        /// Stop sets it and ScanFwdW clears it; ScanFwd checks it on entry and before each rate and
+        /// port it tries, so a sweep ends between attempts, not during a TestPort wait.
         /// </summary>
         bool Terminate = false;
 
@@ -66,6 +78,7 @@
         public Scanner(ILog ilg, BaseProtocol bp)
         {
             ILG = ilg;
+            BaudRates = DefaultBaudRates();
             SerComms = new SerComms(ILG, this);
             SerComms.SetProtocol(bp);
             Restore();
@@ -97,6 +110,33 @@
             Settings.SBPortBaudRate = baud;
         }
 
+        /// <summary>
+        /// Sets the rates the full sweep tries on every port, in the order given. Rates of zero or
+        /// less and repeats are dropped; null, or nothing left, restores the default list. A sweep
+        /// already running keeps the list it started with.
+        /// </summary>
+        public void SetBaudRates(params int[] rates)
+        {
+            List<int> cleaned = new List<int>();
+            if (rates != null)
+            {
+                foreach (int r in rates)
+                    AddRate(cleaned, r);
+            }
+            if (cleaned.Count == 0)
+                BaudRates = DefaultBaudRates();
+            else
+                BaudRates = cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing it does not change the sweep.
+        /// </summary>
+        public int[] GetBaudRates()
+        {
+            return (int[])BaudRates.Clone();
+        }
+
         public ScannerState State { get { return CurrentState; } }
         public void Save()
         {
@@ -175,11 +215,48 @@
         {
             if (PreviousSel == null)
                 return false;
-            PreviousSel = PreviousSel.ToLower().Trim();
             foreach (string s in PortNames)
-                if (s.ToLower().Trim() == PreviousSel)
+                if (SamePort(s, PreviousSel))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The comparison IsPreviousSelStillPresent uses: case and surrounding spaces are ignored.
+        /// A null name matches nothing.
+        /// </summary>
+        static bool SamePort(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.ToLower().Trim() == b.ToLower().Trim();
+        }
+
+        static void AddRate(List<int> list, int rate)
+        {
+            if (rate > 0 && !list.Contains(rate))
+                list.Add(rate);
+        }
+
+        int[] DefaultBaudRates()
+        {
+            return new int[] { BAUD, 115200, 38400, 19200, 9600 };
+        }
+
+        /// <summary>
+        /// The saved rate comes first, but only when a port has been saved, since SBPortBaudRate
+        /// holds a default even before any device is found. The configured rates follow, without
+        /// repeats.
+        /// </summary>
+        int[] BuildSweepRates()
+        {
+            List<int> rates = new List<int>();
+            if (Settings.SBPort != null)
+                AddRate(rates, Settings.SBPortBaudRate);
+            int[] configured = BaudRates;
+            foreach (int r in configured)
+                AddRate(rates, r);
+            return rates.ToArray();
         }
 
         private void ScanFwd()
@@ -196,10 +273,14 @@
             }
 
             // A saved port that answers ends the scan without another Save, since the settings
-            // already hold it.
+            // already hold it. If it does not answer, the sweep skips that port at that rate.
+            string savedPort = null;
+            int savedRate = 0;
             if (Settings.SBPort != null && IsPreviousSelStillPresent(Settings.SBPort))
             {
-                if (TestPort(Settings.SBPort, Settings.SBPortBaudRate))
+                savedPort = Settings.SBPort;
+                savedRate = Settings.SBPortBaudRate;
+                if (TestPort(savedPort, savedRate))
                 {
                     CurrentState = ScannerState.DeviceFound;
                     Stop();
@@ -209,8 +290,12 @@
                     return;
                 }
             }
+            // Each rate is tried on every port before the next rate, so a device at the first rate
+            // is found as quickly as a single-rate sweep would find it.
+            int[] rates = BuildSweepRates();
+            int total = PortNames.Length * rates.Length;
             int i = 0;
-            foreach (string port in PortNames)
+            foreach (int rate in rates)
             {
                 if (Terminate)
                 {
@@ -218,26 +303,41 @@
                     CurrentState = ScannerState.None;
                     return;
                 }
-                
-                // Progress is sent before each test, so four ports give 0, 25, 50 and 75; 100
-                // comes only when a device is found or the sweep ends.
-                double p = ((double)i / (double)(PortNames.Length) ) *100.0 ;
-                i++;
-                ProgressFwd(p);
-
-                if (TestPort(port, BAUD))
+                AddScannerMessage(ScannerState.Info, "Trying every port at " + rate + " baud...");
+                foreach (string port in PortNames)
                 {
-                    // The found port replaces any saved port, with BAUD as its rate, and is
-                    // written to the settings file.
-                    Settings.SBPort = port;
-                    Settings.SBPortBaudRate = BAUD;
-                    Save();
-                    AddScannerMessage(ScannerState.DeviceFound, "Device Found");
-                    AddMessage(MessClass.EError, "Device Found");
-                    CurrentState = ScannerState.DeviceFound;
-                    ProgressFwd(100);
-                    Stop();
-                    return;
+                    if (Terminate)
+                    {
+                        // A Stop during the sweep ends it here with state None and no Failed message.
+                        CurrentState = ScannerState.None;
+                        return;
+                    }
+
+                    // Progress is sent before each test and counts every port at every rate, so
+                    // four ports at five rates give 0, 5, 10 and so on up to 95; 100 comes only
+                    // when a device is found or the sweep ends.
+                    double p = ((double)i / (double)total) * 100.0;
+                    i++;
+
+                    // The saved port at the saved rate has just been tried and did not answer.
+                    if (rate == savedRate && SamePort(port, savedPort))
+                        continue;
+                    ProgressFwd(p);
+
+                    if (TestPort(port, rate))
+                    {
+                        // The found port replaces any saved port, with the rate it answered at,
+                        // and is written to the settings file.
+                        Settings.SBPort = port;
+                        Settings.SBPortBaudRate = rate;
+                        Save();
+                        AddScannerMessage(ScannerState.DeviceFound, "Device Found");
+                        AddMessage(MessClass.EError, "Device Found");
+                        CurrentState = ScannerState.DeviceFound;
+                        ProgressFwd(100);
+                        Stop();
+                        return;
+                    }
                 }
             }
             AddScannerMessage(ScannerState.Failed, "Scan Failed");
